SaveRecord turns the optional lastSeen and blockedUntil dates into column values with two copies of the same logic: format the date if present, otherwise write DBNull. Keeping the two copies in step is error-prone. Both columns should share one conversion, with the stored values unchanged.

Today SaveRecord handles lastSeen and blockedUntil with the same steps, written out twice. It reads the option. If it is Some, it wraps the date, formatted with the lookup -1293243366 format string, in an FSharpOption<object>. It then unwraps that option again, falling back to DBNull.Value. That is about twenty lines per column, with throwaway names such as fsharpOption2, openMode and second. The round trip through an intermediate FSharpOption<object> adds nothing. A change to how one optional date column is written, such as a different null marker, would have to be made in both places, and nothing forces the two to stay alike.

I want one small private helper in the module that takes an FSharpOption<DateTime> and returns an object: either the formatted string or DBNull.Value. SaveRecord then calls it for lastSeen and for blockedUntil. I considered also folding the non-optional time column into a shared formatter, but it has no null branch and is a single expression already, so the gain is small. I keep the existing lw and lw1 name lookups and the Execute call as they are, so the parameter list and its order stay the same.

Behaviour must not move. For a lastSeen of Some(a UTC date), the parameter value is still that date's ToString with the same looked-up format. For None it is still DBNull.Value, not an omitted column. The helper is only called inside SaveRecord's try block, so a formatting failure still becomes the same Error result with the -1293410401 prefix. The record passed in is still returned unchanged as Ok. The comment about None becoming DBNull moves onto the helper. The comment about all three dates sharing one format string stays true.

A test should save a record with both options set and one with both None, then check the five parameters. In the first case the third and fifth are formatted strings. In the second they are DBNull.Value. In both cases the order is key, time, lastSeen, hits, blockedUntil, and the values come back through FromRow as equal records.

@@ -321,6 +321,17 @@
         }
 
         /// <summary>
+        /// Formats an optional date for a column parameter with the shared date format; None is
+        /// turned into DBNull.Value so the column is written as null rather than omitted.
+        /// </summary>
+        private static object FormatDateColumn(FSharpOption<DateTime> a)
+        {
+            return a != null
+              ? (object)a.Value.ToString(ResourceDecoder.LookupString(-1293243366))
+              : DBNull.Value;
+        }
+
+        /// <summary>
         /// Builds five name/value pairs in the column order FromRow reads and executes the
         /// looked-up statement with them; on success the same record instance is returned
         /// unchanged.
@@ -336,46 +347,11 @@
                 var valueTuple2 =
                   new Tuple<string, object>(ResourceDecoder.LookupString(-1293411219), a.time.ToString(ResourceDecoder.LookupString(-1293243366)));
                 var lw = ResourceDecoder.LookupString(-1293411264);
-                var lastSeen = a.lastSeen;
-                FSharpOption<object> fsharpOption1;
-                // None is turned into DBNull.Value below so the column is written as null rather
-                // than omitted.
-                if (lastSeen != null)
-                {
-                    var dateTime = lastSeen.Value;
-                    fsharpOption1 = FSharpOption<object>.Some(dateTime.ToString(ResourceDecoder.LookupString(-1293243366)));
-                }
-                else
-                {
-                    fsharpOption1 = null;
-                }
-
-                var fsharpOption = fsharpOption1;
-                var object1 = DBNull.Value;
-
-                var fsharpOption2 = fsharpOption;
-                var value1 = fsharpOption2 != null ? fsharpOption2.Value : object1;
-                var valueTuple3 = new Tuple<string, object>(lw, value1);
+                var valueTuple3 = new Tuple<string, object>(lw, FormatDateColumn(a.lastSeen));
                 var valueTuple4 =
                   new Tuple<string, object>(ResourceDecoder.LookupString(-1293410377), a.hits);
                 var lw1 = ResourceDecoder.LookupString(-1293410389);
-                var blockedUntil = a.blockedUntil;
-                FSharpOption<object> fsharpOption3;
-                if (blockedUntil != null)
-                {
-                    var dateTime = blockedUntil.Value;
-                    fsharpOption3 = FSharpOption<object>.Some(dateTime.ToString(ResourceDecoder.LookupString(-1293243366)));
-                }
-                else
-                {
-                    fsharpOption3 = null;
-                }
-
-                var openMode = fsharpOption3;
-                var object2 = DBNull.Value;
-
-                var second = openMode;
-                var value2 = second != null ? second.Value : object2;
+                var value2 = FormatDateColumn(a.blockedUntil);
                 // The parameters are passed as an F# list in the same order as the pairs built
                 // above.
                 Database.Execute(str, ListModule.OfArray(new[]
